A list row that runs a command almost always wants to hand over the item it displays. Today the cell passes only its explicit command parameter, so a row that sets none gives the command null, both when deciding whether it is enabled and when tapped. Row authors should be able to opt in to having the row's own binding context stand in when no parameter is given. The enabled state must follow when the row is bound to another item. An explicit parameter still wins, and cells that do not opt in behave as they do now.

The cell hands its command exactly one thing, `CommandParameter`. That value goes into `CanExecute` when a command arrives, when the parameter changes and when the command raises its change event, and it goes into `Execute` on a tap. Nothing in those paths looks at `BindingContext`, which in a list row is normally the very item the command is about. Leaving the parameter unset therefore means null everywhere, and each template has to remember to bind the parameter to the item itself.

I want this as an option on the cell, false by default. Switching every cell over would be wrong: a command that takes no argument today receives null, and a typed command could object to suddenly receiving an item. So I add a bindable `UseBindingContextAsParameter`, declared in the same manner as the other properties so that it can be set from a template, and the old result holds wherever it is left alone.

The alternative the code suggests is to write the binding context into `CommandParameter` when the option is on. I reject that because setting the property from inside would probably interfere with a binding the template placed on it, and afterwards nobody could tell a supplied parameter from a copied one. Working the value out on reading avoids both. A private `CurrentParameter` returns `CommandParameter` when it is not null, otherwise the binding context if the option is on, otherwise null.

Every place that uses the parameter has to go through that one property, or the cell could be enabled for one value and run with another. That covers the check on a new command, the re-check on a parameter change, the handler for the command's own event, and the tap. The parameter handler currently passes `newValue` straight to `CanExecute`; with the option on and the parameter cleared to null that would skip the fallback, so it now re-reads through `UpdateIsEnabled`. Its comment about using `newValue` has to change with it. The same handler serves the new option, since turning it on or off also alters what the command is asked about.

There is one new trigger as well. List cells tend to be reused, so the binding context can change while the command and the explicit parameter stay put. Without a re-check the row would keep the enabled state of the previous item. I override `OnBindingContextChanged`, call the base first, and re-check only when the option is on, so other cells do not see extra `CanExecute` calls. If the command is itself bound to the item, `CanExecute` may run twice for one change; it should be a cheap query, so I accept that.

Take a row bound to the string "Ankara" with no parameter, and a command whose `CanExecute` refuses null. Under the present lines the command is asked about null, answers false, and the row is disabled. With the option on it is asked about "Ankara", the row is enabled, and a tap executes with "Ankara". If the same row sets the parameter to 7, the command gets 7 both before and after, with the option on or off.

One limit deserves stating: a parameter that is bound but resolves to null looks the same as one never set, so the fallback applies there too. I describe the option in terms of null so that this is expected. A missing command still leaves `IsEnabled` untouched, because `UpdateIsEnabled` does nothing without one. The event handler gains that null check by sharing the helper, which makes no difference while a command is set.

Tests should pin down that with the option off a row without a parameter still passes null, and that with it on both `CanExecute` and `Execute` receive the binding context. They should also check that an explicit parameter wins, that clearing it brings the fallback back, and that moving from an item the command accepts to one it refuses disables the row. Toggling the option on a live cell should update `IsEnabled` at once.

@@ -27,6 +27,14 @@
         BindingMode.OneWay,
         propertyChanged: CommandParameterPropertyChanged);
 
+    public static readonly BindableProperty UseBindingContextAsParameterProperty = BindableProperty.Create(
+        nameof(UseBindingContextAsParameter),
+        typeof(bool),
+        typeof(ViewCellCommand),
+        false,
+        BindingMode.OneWay,
+        propertyChanged: CommandParameterPropertyChanged);
+
     /// <summary>
     /// Runs before the new value is stored, so the cell stops listening to the outgoing command and
     /// can no longer be enabled or disabled by it.
@@ -49,21 +57,18 @@
 
         if (newValue is ICommand newCommand)
         {
-            viewCell.IsEnabled = newCommand.CanExecute(viewCell.CommandParameter);
+            viewCell.IsEnabled = newCommand.CanExecute(viewCell.CurrentParameter);
             newCommand.CanExecuteChanged += viewCell.OnCommandCanExecuteChanged;
         }
     }
 
     /// <summary>
-    /// Uses newValue, the parameter just stored; with no command the enabled state is left
-    /// untouched.
+    /// Runs when either the parameter or UseBindingContextAsParameter changes, as both decide what
+    /// the command is asked about; with no command the enabled state is left untouched.
     /// </summary>
     static void CommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        var viewCell = (ViewCellCommand)bindable;
-
-        if (viewCell.Command != null)
-            viewCell.IsEnabled = viewCell.Command.CanExecute(newValue);
+        ((ViewCellCommand)bindable).UpdateIsEnabled();
     }
 
     public ICommand Command
@@ -94,10 +99,37 @@
         }
     }
 
+    /// <summary>
+    /// When true, the cell's BindingContext is passed to the command while CommandParameter is
+    /// null. Off by default.
+    /// </summary>
+    public bool UseBindingContextAsParameter
+    {
+        get => (bool)GetValue(UseBindingContextAsParameterProperty);
+        set => SetValue(UseBindingContextAsParameterProperty, value);
+    }
+
+    object CurrentParameter =>
+        CommandParameter ?? (UseBindingContextAsParameter ? BindingContext : null);
+
+    void UpdateIsEnabled()
+    {
+        if (Command != null)
+            IsEnabled = Command.CanExecute(CurrentParameter);
+    }
+
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+
+        if (UseBindingContextAsParameter)
+            UpdateIsEnabled();
+    }
+
     protected override void OnTapped()
     {
         if (Command != null)
-            Command.Execute(CommandParameter);
+            Command.Execute(CurrentParameter);
     }
 
     /// <summary>
@@ -105,6 +137,6 @@
     /// </summary>
     void OnCommandCanExecuteChanged(object sender, EventArgs eventArgs)
     {
-        IsEnabled = Command.CanExecute(CommandParameter);
+        UpdateIsEnabled();
     }
 }
